Shop entries give no hint about whether the player can afford them. Every unowned item shows its price in the same colour. Tapping buy on one that costs more than the player's coins does nothing at all, so it looks like the button is broken. Unowned items the player cannot afford should show their price in a warning colour, red by default and adjustable per entry in the inspector. Affordable ones keep their normal price colour. This has to stay correct as coins change: after any purchase attempt, and when the shop is shown again after coins were earned elsewhere.

Today Start reads the owned flag and the shared coinNumber_ from preferences. It writes price_ into the child 0 Text and turns on the price text and overlay when bisBought_ is 0. Nothing compares the price with the coins at that point. The only comparison is in ConfirmBuy, where `coinNumber_ >= price_` guards the purchase and the else case just falls through. With 300 coins and a price of 500, the entry looks exactly like one the player can buy, and pressing buy changes nothing and gives no feedback.

I want the price text itself to carry the information, since it is already on screen for every unowned entry. I cache the Text in Start and remember its original colour. A small helper sets the colour to unaffordableColor_ when the item is unowned and coinNumber_ is below price_. Otherwise it restores the remembered colour. Keeping the original colour, instead of switching back to a hard-coded white, respects however the price label was styled in the scene. unaffordableColor_ is a public field defaulting to Color.red, so designers can change it per entry. Components added from code, as the example scene does with AddComponent<ItemBuy>(), still get a sensible default.

The tricky part is keeping every entry in step. coinNumber_ is static and shared, but each entry only looks at it in its own Start and its own ConfirmBuy. One purchase lowers the coins for every other entry, and some items that were affordable stop being so. So at the end of ConfirmBuy, whether or not the purchase went through, I walk FindObjectsOfType<ItemBuy>() and refresh each one. The refresh also matters on the failure path: ConfirmBuy rereads NormalCoins first, so an ad reward saved since Start can make items affordable even when this particular buy fails.

I considered putting the check in Update. That would poll every frame for something that only changes on a purchase or on reopening the shop, so explicit refresh points are cleaner. For reopening, I add OnEnable. It rereads NormalCoins into coinNumber_ and refreshes that entry. When a shop panel is deactivated and activated again, each entry picks up coins saved elsewhere in the meantime.

OnEnable runs before Start the first time an entry becomes active. At that point the cached Text is still null, so the helper returns early when it has no Text. Start then does the first real colouring once the Text is cached and the original colour is stored. The same check covers entries that FindObjectsOfType returns before their Start has run.

Owned entries always get their normal colour back. That is harmless because their price text is hidden anyway, and it means a just-bought item does not carry stale red into a later state. The purchase logic, the saved keys (NormalCoins, bisBought_N, playerMat, skybox) and the equip path stay exactly as they are. ConfirmationMenu, which holds the entry in item_ and calls ConfirmBuy or ConfirmEquip, needs no change.

Two examples. With 300 coins, an unowned entry priced 500 currently shows a normally coloured "500", and buying leaves everything unchanged. With the new code, Start shows it red, and buying still changes nothing and it stays red. With 700 coins, buying an item priced 500 saves 200 and hides that entry's price, as before. Now every other unowned entry priced above 200 also turns red right away, while one priced 150 keeps its normal colour.

A test should check several things. An entry with price_ above the stored NormalCoins gets unaffordableColor_ after Start. An entry priced at or below the coins keeps its original colour, and equality counts as affordable, matching the `>=` in ConfirmBuy. After a successful purchase, a sibling entry whose price now exceeds the remaining coins changes colour. Disabling and re-enabling an entry after raising NormalCoins in preferences restores the normal colour.

@@ -20,6 +20,11 @@
     private GameObject text_, sprite_;
     private Text totalCoinNumber_;
     private MenuManager menuManager_;
+    private Text priceText_;
+    private Color priceColor_;
+
+    // Price colour used while the item is not owned and costs more than the current coins.
+    public Color unaffordableColor_ = Color.red;
     /// <summary>
     /// Static, so all shop entries share one cached coin total. ConfirmBuy rereads it from
     /// preferences before using it.
@@ -43,7 +48,10 @@
         sprite_ = transform.GetChild(1).gameObject;
         totalCoinNumber_ = GameObject.Find("CoinNumber").GetComponent<Text>();
         totalCoinNumber_.text = coinNumber_.ToString();
-        text_.GetComponent<Text>().text = price_.ToString();
+        priceText_ = text_.GetComponent<Text>();
+        priceText_.text = price_.ToString();
+        priceColor_ = priceText_.color;
+        UpdatePriceColor();
         if (bisBought_ == 0)
         {
             text_.SetActive(true);
@@ -107,6 +115,12 @@
                 PlayerPrefs.Save();
             }
         }
+
+        // Coins were reread and may have been spent, so every active entry rechecks its price colour.
+        foreach (ItemBuy item in FindObjectsOfType<ItemBuy>())
+        {
+            item.UpdatePriceColor();
+        }
     }
 
     private void UpdateCanvasSkybox(GameObject price_, GameObject sprite, int itemID_)
@@ -123,4 +137,28 @@
         sprite.SetActive(false);
         MenuManager.currentPlayerIndex_ = itemID_;
     }
+
+    void OnEnable()
+    {
+        // Coins may have been saved elsewhere while the shop was hidden.
+        coinNumber_ = PlayerPrefs.GetInt("NormalCoins",0);
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        // Start has not cached the price text yet; it colours the entry itself once it runs.
+        if (priceText_ == null)
+        {
+            return;
+        }
+        if (bisBought_ == 0 && coinNumber_ < price_)
+        {
+            priceText_.color = unaffordableColor_;
+        }
+        else
+        {
+            priceText_.color = priceColor_;
+        }
+    }
 }
